The SKU matching in the catalog is harder to read than it should be. The same comparison is spelled out twice in long-hand anonymous delegates, and the item list is filtered with a nested loop. Please express both in a clearer idiom, with identical results and order for callers.

Two things make this code wordier than its job. The rule that an item matches a SKU, `item.Sku == sku`, is written twice in the older `delegate(Item item) { return ...; }` form: once over `originalItems` in `GetItem` and once over `overrideItems` in `GetOverride`. The `Items` getter copies the overrides into a new list, then walks `originalItems` with a `foreach` and a nested `if` only to append those for which `GetOverride` returns null. That is a plain filter written by hand.

I want the comparison to exist once, as a lambda in a small private helper that takes the list to search. Merely turning both delegates into lambdas would shorten them but leave the rule duplicated. In the getter, `AddRange` over `FindAll` states the intent directly. LINQ's `Where` would also work, but this code already calls `List<T>.Find`, so staying with the list's own methods fits better and needs no new import. A dictionary keyed by SKU would be faster, but it would raise questions about duplicate SKUs that a readability change should not touch.

Order matters, because callers loop over `Items`. `FindAll` keeps list order, so the overrides still come first and the remaining originals follow in sequence. With one override for "a" and originals "a" and "b", the loop gives the override "a" and then the original "b", and the filter gives the same. For that catalog, `GetItem("a")` returns the override, `GetItem("b")` falls through `??` to the original, and `GetItem("c")` returns null, both before and after. `Find` still returns the first match if a SKU repeats within one list.

The getter still returns a fresh list on each call, so a caller that modifies it leaves the catalog's own lists alone. The only cost is the short-lived list that `FindAll` builds. A test should pin down the order of `Items` with a partly overridden catalog, plus the three `GetItem` results above.

@@ -75,13 +75,7 @@
       get
       {
         List<Item> items = new List<Item>(this.overrideItems);
-        foreach (Item item in this.originalItems)
-        {
-          if (this.GetOverride(item.Sku) == null)
-          {
-            items.Add(item);
-          }
-        }
+        items.AddRange(this.originalItems.FindAll(item => this.GetOverride(item.Sku) == null));
         return items;
       }
     }
@@ -91,12 +85,17 @@
     /// </summary>
     public Item GetItem(string sku)
     {
-      return this.GetOverride(sku) ?? this.originalItems.Find(delegate(Item item) { return item.Sku == sku; });
+      return this.GetOverride(sku) ?? FindBySku(this.originalItems, sku);
     }
 
     private Item GetOverride(string sku)
     {
-      return this.overrideItems.Find(delegate(Item item) { return item.Sku == sku; });
+      return FindBySku(this.overrideItems, sku);
+    }
+
+    private static Item FindBySku(List<Item> items, string sku)
+    {
+      return items.Find(item => item.Sku == sku);
     }
 
     public void Clear()
